The attachments button in the editor toolbar can only open the attachments panel; pressing it again does nothing useful, so the panel can't be hidden from the toolbar. The button also never shows whether the panel is open. Closing the panel with its own close button may dispose it, and then the button has nothing left to show. The button should work as a toggle: it opens the panel, hides it when pressed again, and appears checked exactly while the panel is visible. Closing the panel by hand should only hide it, so it can be reopened with its previous placement.

Today every toolbar item goes through OnButtonClick, and the attachments branch just calls ShowAttachments. ShowAttachments always calls m_attachments.Show(dockPanelMain, DockState.DockRight). The panel itself is created once in DCSimpleEditor_Load as a new DCAttachments. Nothing else in the form deals with the panel's lifetime or visibility.

That gives three problems. First, showing is the only direction. If the panel is open and the user presses the button, Show is called again with DockRight. At best the panel is activated, and if the user had floated it or moved it elsewhere it is forced back to the right edge. There is no way to close it from the toolbar. Second, the button never reflects anything. Its Checked state is never set, so the toolbar looks the same whether the panel is open or not. Third, the panel can be closed through its own close button. A DockContent by default disposes itself on close unless HideOnClose is set. I don't know whether DCAttachments sets that in its own designer code, but if it doesn't, the next click calls Show on a disposed form and probably throws ObjectDisposedException.

Here is one concrete sequence. The user clicks the attachments button, then clicks it again. Today the first click docks the panel on the right and the second click docks it on the right again: the panel stays open and the button stays unchecked. With the new behaviour, the first click shows the panel and checks the button, and the second click hides the panel and unchecks the button.

A second sequence: the user opens the panel, drags it to float, closes it with its X, then clicks the toolbar button. Today the result depends on DCAttachments' HideOnClose. In the worst case it is an exception, and in the best case the panel reappears docked right, not floating. With the new lines the panel is hidden rather than disposed. The button unchecks when the panel hides, and the click brings the same panel back where it was last shown.

The fix for the lifetime issue goes where the panel is created. In DCSimpleEditor_Load I set m_attachments.HideOnClose = true right after constructing it. Setting it explicitly is harmless if DCAttachments already sets it, and it removes the dependency on whatever the panel's designer does. This also keeps one panel instance for the whole life of the editor. Other code probably relies on that through the AttachmentsPanel property, so recreating the panel on demand would be the wrong approach.

For the checked state I could flip toolStripButtonAttachments.Checked inside the click handler. That would drift out of sync as soon as the panel is hidden some other way, such as its close button, a drag, or a future caller of ShowAttachments. So the state is derived from the panel itself. A single read-only check decides whether the attachments panel counts as visible. The panel must exist, must belong to a DockPanel, must not have IsHidden set, and its DockState must be neither Hidden nor Unknown. One small update routine copies that answer into the button's Checked. The routine is called after every show or hide. It is also wired to the panel's DockStateChanged and VisibleChanged events, so changes made from the panel side reach the toolbar too. Using both events is deliberate. Hiding through the dock framework changes the dock visibility, and hiding the form changes Visible, and reacting to either keeps the button honest.

An auto-hide state such as the right-edge auto-hide strip counts as visible under this check. The panel is still part of the layout and can be opened with a hover, so pressing the button in that state hides it, and the button shows checked. That matches what the user sees: the panel's tab is on screen.

ShowAttachments keeps its public signature, because IEditor probably declares it and other code may call it. Its behaviour splits in two. If the panel has never been placed in a DockPanel, it is shown with DockState.DockRight exactly as today. Otherwise it is shown with Show(dockPanelMain) and no explicit state. The docking library then probably restores the last visible placement, docked or floating, instead of snapping the panel back to the right. Its existing comment, that Load must have run because m_attachments is null before then, stays true, because the first thing it touches is still m_attachments. I keep that precondition rather than quietly changing what callers get when they call it too early.

Alongside it there is a public way to hide the panel. It only calls Hide when the panel is currently visible, and it refreshes the button either way. Because the visibility check tests m_attachments for null, hiding before Load is simply a no-op and needs no extra guard. The toggle used by the toolbar is private. It picks show or hide based on the same visibility check, so the toolbar and the event handlers never disagree about the panel's state. The attachments branch of OnButtonClick then calls the toggle instead of ShowAttachments directly, and the other branches stay exactly as they are.

One more place needs care: closing the editor itself. DCSimpleEditor_FormClosing sets e.Cancel from m_controller.OnClosing(). When the close goes ahead, the panel goes down with dockPanelMain. During that teardown its visibility events could fire and try to set Checked on a toolbar that is being disposed. So when e.Cancel ends up false and the panel exists, I detach both handlers. When the controller cancels the close, nothing changes and the toggle keeps working. The comment about a true result cancelling the close stays accurate.

The header comment at the top of the class describes the attachments panel as held on demand. I extend it to say that the button toggles the panel and follows its visibility, and that closing the panel only hides it, so the class description matches the new behaviour.

A test on a loaded form should pin down a few things. First, a fresh editor has the attachments button unchecked. One click leaves the panel visible with DockState DockRight and the button checked, and a second click leaves the panel hidden and the button unchecked. Second, hiding the panel through its own Hide or close path unchecks the button without any toolbar interaction. Third, after that the same panel instance comes back on the next click, and AttachmentsPanel returns the same object before and after. Fourth, moving the panel to a float state before hiding it brings it back floating, not docked right. Finally, a close that the controller cancels must leave the handlers working, so a click after the cancelled close still toggles the panel.

@@ -1,6 +1,8 @@
 /*
  * Hosts one editing window: a toolbar above a docking area that holds a content-editor list and,
- * on demand, an attachments panel. The constructor builds the model and then a controller that
+ * on demand, an attachments panel. The attachments button toggles that panel and stays checked
+ * while it is shown, and closing the panel only hides it so the same panel can be shown again
+ * where it was last placed. The constructor builds the model and then a controller that
  * receives both this form and the model. Load creates the list and attachments panel, so those
  * exist only after the form has loaded. Toolbar clicks become action objects: editor-level actions
  * go to the editor controller, and sharing or embedding actions go to the client controller
@@ -66,13 +68,29 @@
             m_cel.Editor = this;
             m_cel.Show(dockPanelMain, DockState.Document);
 
+            // Closing the attachments panel only hides it, so the same panel can be shown again
+            // from the toolbar instead of being disposed together with its docking state.
             m_attachments = new DCAttachments();
+            m_attachments.HideOnClose = true;
+
+            // The button follows the panel however it is shown or hidden, including through the
+            // panel's own close button.
+            m_attachments.DockStateChanged += OnAttachmentsStateChanged;
+            m_attachments.VisibleChanged += OnAttachmentsStateChanged;
+            UpdateAttachmentsButton();
         }
 
         private void DCSimpleEditor_FormClosing(Object sender, FormClosingEventArgs e)
         {
             // A true result from the controller cancels the close, and the form stays open.
             e.Cancel = m_controller.OnClosing();
+
+            if (!e.Cancel && m_attachments != null)
+            {
+                // The panel goes away with the form, so it no longer drives the toolbar button.
+                m_attachments.DockStateChanged -= OnAttachmentsStateChanged;
+                m_attachments.VisibleChanged -= OnAttachmentsStateChanged;
+            }
         }
 
         /// <summary>
@@ -83,7 +101,7 @@
         {
             if (sender == toolStripButtonAttachments)
             {
-                ShowAttachments();
+                ToggleAttachments();
             }
             else if (sender == toolStripButtonReverseContentsOrder)
             {
@@ -181,7 +199,61 @@
         public void ShowAttachments()
         {
             // This needs Load to have run, because m_attachments is null before then.
-            m_attachments.Show(dockPanelMain, DockState.DockRight);
+            if (m_attachments.DockPanel == null)
+            {
+                // The first time, the panel is docked on the right of this editor.
+                m_attachments.Show(dockPanelMain, DockState.DockRight);
+            }
+            else
+            {
+                // Later it comes back wherever it was last shown, docked or floating.
+                m_attachments.Show(dockPanelMain);
+            }
+            UpdateAttachmentsButton();
+        }
+
+        /// <summary>
+        /// Hides the attachments panel without disposing it. Before Load, or when the panel is
+        /// already hidden, only the button state is refreshed.
+        /// </summary>
+        public void HideAttachments()
+        {
+            if (IsAttachmentsVisible)
+                m_attachments.Hide();
+            UpdateAttachmentsButton();
+        }
+
+        /// <summary>
+        /// True while the attachments panel is part of the docking area and not hidden. An
+        /// auto-hidden panel still counts as visible because its tab stays on screen.
+        /// </summary>
+        public bool IsAttachmentsVisible
+        {
+            get
+            {
+                return m_attachments != null && m_attachments.DockPanel != null &&
+                    !m_attachments.IsHidden &&
+                    m_attachments.DockState != DockState.Hidden &&
+                    m_attachments.DockState != DockState.Unknown;
+            }
+        }
+
+        private void ToggleAttachments()
+        {
+            if (IsAttachmentsVisible)
+                HideAttachments();
+            else
+                ShowAttachments();
+        }
+
+        private void OnAttachmentsStateChanged(Object sender, EventArgs e)
+        {
+            UpdateAttachmentsButton();
+        }
+
+        private void UpdateAttachmentsButton()
+        {
+            toolStripButtonAttachments.Checked = IsAttachmentsVisible;
         }
 
         /// <summary>
